The menu tests only try purchases with plenty of coins or far too few: a 250-coin revival bought with 300, a 100-coin booster with 150 and then 50, and a 500-coin unlock with 1,057. A rule that wrongly needs more than the price, or takes coins when it opens the shop instead, would still pass. The tests should show that each HOME purchase (revival, tip booster, mission unlock) succeeds with exactly its price and leaves nothing. One coin less should change nothing on the account. When the shop opens instead of buying, the existing tests should also check that no coins were taken.

The three purchases that start on HOME do not all behave in the same way in these tests. The "coeur plus" button and the first tip's "BoutonAchat1" either buy at once or open the shop on their product, while a mission's "plus" button opens the shop on its unlock even with 1,057 coins. The existing tests pin down the prices through their examples. A revival costs 250, because 300 becomes 50. A booster costs 100, because 150 becomes 50. Unlocking mission 2 costs 500, because 1057 becomes 557. Every one of these examples has a wide margin, so nothing in the file sits at the edge between buying and opening the shop.

That edge is where a purchase rule usually goes wrong. If the menu compares Coins > price instead of Coins >= price, all the present checks still pass. 300 > 250 buys the revival, 150 > 100 buys the booster, and 1057 > 500 unlocks the mission. On the other side, 0 and 50 are well below their prices. A player holding exactly 250 coins would be sent to the shop on a revival they can already afford, and no test would notice.

The second gap concerns what the account looks like when the shop opens instead. In the HOME test, "coeur plus" with 0 coins checks only that the shop has focus and shows "revival". It does not check that the revival count is still 3 or that the coins are still 0. Coins cannot go below zero on a uint, but the count could still change. In the tips test, the second "BoutonAchat1" checks the booster counter stays at 4, but it does not recheck the 50 coins. In the end-of-ride test, "plus 2" opens the shop on "unlock 2" without confirming the 1,057 coins are untouched. So a menu that charged for opening the shop would slip through in the first two places; in the end-of-ride test, the later "557" check would catch it.

I want to close both gaps together. Each of the three purchases gets a two-case theory: one case at exactly the price and one a single coin short. The three places where the shop opens get one more assertion on the account. The purpose is the same rule throughout. A purchase takes its price, with the price as the bound, and a failed purchase takes nothing.

First, an example with the revival. With 250 coins and a correct >= rule, "coeur plus" keeps HOME in focus. The revivals show "4", the coins show "0", and m_account.Coins is 0u. With 249 coins the shop gains focus on "revival", "coeur amount" still reads "3", and Coins stays 249u. Under a mistaken > rule, the 250 case would open the shop, and the first assertion on home.HasFocus would fail. That failure is exactly the point of the test.

The booster works the same way. With 100 coins, the first tip's count goes from "3" to "4", get_counter("booster") becomes 4, and no coins remain. With 99 coins the count stays "3", the counter stays 3, the coins stay 99, and the shop opens on "booster". For both theories I compare against the account and the visible texts, as the existing tests do. They already read "coeur amount" and the tip counts right after a click, so the texts evidently update at the moment of purchase.

Every theory case needs a fresh account with HOME, Game and the shop active. The two HOME-based tests each repeat the same five calls for this: Scene.New, Menus.Home, Menus.Game, Menus.Shop and Scene.Activate. Two new theories would repeat them again. So I give the Menus class a small builder that does these steps. It also waits two frames, as the first HOME test does before it checks focus, and returns the three parts as a named tuple. The file already uses tuples in its assertions, so a tuple return fits its style.

The builder lives in Menus, where Home, Game and Shop already sit. Inside that class, calling Game() means the existing method. Using Game in the tuple's type position is fine, because the existing method already uses it as its own return type. I leave the two existing tests as they are rather than rewriting them to use the builder. They stay readable, and nothing in them needs to change except the sharper checks.

The mission unlock cannot be built from the HOME builder. "plus 2" only appears on the end-of-ride frame, cadreFinPartie, so its theory repeats the shorter part of the end-of-ride test. It builds the ride, adds HOME and the shop, rides to 40 m, pauses, calls endgame(true) and returns to menu mode. Only then does it set the coins to 500 or 499. Setting the coins after the ride ends means the coins grabbed on the ride cannot shift the edge.

With 500 coins, "BoutonUnlockShop" should leave 0. After "QuitShop", "Checked 2" should be shown and "plus 2" hidden. With 499 the coins stay 499, "Checked 2" stays hidden and "plus 2" stays offered. When coins are short, the shop probably shows the grey "BoutonUnlockShopGris" rather than the live button. The test presses the live one anyway, because whatever happens, that press must not take coins or unlock the mission.

There are a few edge cases. The revival price might rise with each revival bought. Both theory cases start from a new account holding 3 revivals, which is the same state in which 300 became 50, so 250 is the right price there. The booster case likewise starts from 3 boosters, as the tips test does. I pass the coin amounts as uint InlineData so they assign straight to Coins, which the file treats as uint elsewhere (50u, 1057u).

Each theory case runs in its own class instance. So the class's Dispose, which destroys the MenuHome while that case's Game still stands, runs after every case, just as it does after each fact. I end each case with Menus.NoErrors, as the rest of the file does, so an exception thrown on the purchase path also counts as a failure.

The sharper checks inside the existing tests are one or two lines each. After "coeur plus" opens the shop with 0 coins, the first test checks that "coeur amount" is still "3" and the coins are still 0u. After the second "BoutonAchat1" opens the shop, the tips test checks the coins are still 50u. After "plus 2" opens the shop, the end-of-ride test checks the coins are still 1057u, before the unlock brings them to 557. None of the existing assertions is loosened or dropped, and the comments that state the prices stay true. The new theories' comments point back to those examples, so a reader can see where 250, 100 and 500 come from.

@@ -120,6 +120,19 @@
 	public static string Text(string name) { return UI.Item<UIText>(name).m_text; }
 	// the page is drawn (its items placed) before the player clicks
 	public static void Click(string name) { Scene.Frames(1); Scene.Click(UI.Item(name)); }
+
+	// a new scene with HOME, Game and the shop of a new account, all active; after two frames HOME has the focus
+	public static (UIRootItem home, Game game, UIRootItem shop) Pages()
+	{
+		Scene.New();
+		var home = Home();
+		var game = Game();
+		var shop = Shop(game);
+		Scene.Activate(home, shop);
+		Scene.Frames(2);
+		Assert.True(home.HasFocus);
+		return (home, game, shop);
+	}
 }
 
 public class MenuTests : System.IDisposable
@@ -150,6 +163,8 @@
 		Menus.Click("coeur plus");
 		Assert.True(shop.HasFocus);
 		Assert.Equal("revival", shop.GetComponent<MenuShop>().CurrentProductCode);
+		// Opening the shop takes nothing: still 3 revivals and 0 coins.
+		Assert.Equal(("3", 0u), (Menus.Text("coeur amount"), game.m_account.Coins));
 		Menus.Click("QuitShop");
 		Scene.Frames(1);
 		Assert.True(home.HasFocus);
@@ -201,6 +216,33 @@
 		Menus.NoErrors();
 	}
 
+	// The revival costs 250 coins (300 became 50 above). Exactly 250 buy it and leave none; one coin
+	// less opens the shop on it and leaves the revivals and the coins as they were.
+	[Theory]
+	[InlineData(250u, true)]
+	[InlineData(249u, false)]
+	public void ARevivalIsBoughtWithExactlyItsPriceAndNotOneCoinLess(uint coins, bool bought)
+	{
+		var (home, game, shop) = Menus.Pages();
+		game.m_account.Coins = coins;
+		Menus.Click("coeur plus");
+		Assert.Equal(bought ? "4" : "3", Menus.Text("coeur amount"));
+		Assert.Equal(bought ? 0u : coins, game.m_account.Coins);
+		Assert.Equal(bought, home.HasFocus);
+		Assert.Equal(!bought, shop.HasFocus);
+		if (bought)
+			Assert.Equal("0", Menus.Text("argent amount"));
+		else
+		{
+			Assert.Equal("revival", shop.GetComponent<MenuShop>().CurrentProductCode);
+			Menus.Click("QuitShop");
+			Scene.Frames(1);
+			Assert.True(home.HasFocus);
+			Assert.Equal("3", Menus.Text("coeur amount"));
+		}
+		Menus.NoErrors();
+	}
+
 	[Fact]
 	public void TipsCountThePowersAndBuyOneOrOpenTheShopOnIt()
 	{
@@ -226,9 +268,32 @@
 		Assert.True(shop.HasFocus);
 		Assert.Equal("booster", shop.GetComponent<MenuShop>().CurrentProductCode);
 		Assert.Equal(4, game.m_account.get_counter("booster"));
+		// Opening the shop takes nothing: the 50 coins stay.
+		Assert.Equal(50u, game.m_account.Coins);
 		Menus.Click("QuitShop");
 		Menus.Click("BoutonQuit conseils");
 		Assert.False(Menus.Get("cadre conseils").enabled);
+		Menus.NoErrors();
+	}
+
+	// The first tip's booster costs 100 coins (150 became 50 above). Exactly 100 buy it and leave none;
+	// 99 open the shop on it and leave the count and the coins as they were.
+	[Theory]
+	[InlineData(100u, true)]
+	[InlineData(99u, false)]
+	public void ATipBuysItsPowerWithExactlyItsPriceAndNotOneCoinLess(uint coins, bool bought)
+	{
+		var (home, game, shop) = Menus.Pages();
+		game.m_account.Coins = coins;
+		Menus.Click("bouton play");
+		Assert.True(Menus.Get("cadre conseils").enabled);
+		Menus.Click("BoutonAchat1");
+		Assert.Equal(bought ? "4" : "3", Menus.Text("HOME/cadre conseils/conseil 1/count"));
+		Assert.Equal(bought ? 4 : 3, game.m_account.get_counter("booster"));
+		Assert.Equal(bought ? 0u : coins, game.m_account.Coins);
+		Assert.Equal(bought, home.HasFocus);
+		Assert.Equal(!bought, shop.HasFocus);
+		if (!bought) Assert.Equal("booster", shop.GetComponent<MenuShop>().CurrentProductCode);
 		Menus.NoErrors();
 	}
 
@@ -322,6 +387,8 @@
 		Menus.Click("plus 2");
 		Assert.True(shop.HasFocus);
 		Assert.Equal("unlock 2", shop.GetComponent<MenuShop>().CurrentProductCode);
+		// Opening the shop takes nothing: the 1057 coins stay.
+		Assert.Equal(1057u, a.Coins);
 		// Unlocking mission 2 costs 500 coins: 1057 becomes 557.
 		Menus.Click("BoutonUnlockShop");
 		Menus.Click("QuitShop");
@@ -331,4 +398,40 @@
 		Assert.Equal("557", Menus.Text("argent amount"));
 		Menus.NoErrors();
 	}
+
+	// Unlocking a mission costs 500 coins (1057 became 557 above). Exactly 500 unlock it and leave none;
+	// with 499 the unlock button takes nothing and the mission stays open.
+	[Theory]
+	[InlineData(500u, true)]
+	[InlineData(499u, false)]
+	public void AMissionIsUnlockedWithExactlyItsPriceAndNotOneCoinLess(uint coins, bool unlocked)
+	{
+		var r = Ride.Build();
+		var home = Menus.Home(r.home);
+		var shop = Menus.Shop(r.game);
+		Scene.Activate(shop);
+		Scene.Frames(1);
+		r.Start(EGameMode.game);
+		Assert.True(r.Until(() => r.bike.distance_atteinte >= 40));
+		r.game.Pause = true;
+		Scene.Frames(1);
+		r.bike.endgame(true);
+		r.game.GameMode = EGameMode.menu;	// as the revival state does once the player takes none
+		Scene.Frames(1);
+		Assert.True(home.HasFocus && Menus.Get("cadreFinPartie").enabled);
+		Assert.True(Menus.Get("plus 2").enabled);
+		// set after the ride, so that its grabbed coins do not move the edge
+		r.game.m_account.Coins = coins;
+		Menus.Click("plus 2");
+		Assert.True(shop.HasFocus);
+		Assert.Equal("unlock 2", shop.GetComponent<MenuShop>().CurrentProductCode);
+		Assert.Equal(coins, r.game.m_account.Coins);
+		Menus.Click("BoutonUnlockShop");
+		Assert.Equal(unlocked ? 0u : coins, r.game.m_account.Coins);
+		Menus.Click("QuitShop");
+		Scene.Frames(1);
+		Assert.True(home.HasFocus);
+		Assert.Equal((unlocked, !unlocked), (Menus.Get("Checked 2").enabled, Menus.Get("plus 2").enabled));
+		Menus.NoErrors();
+	}
 }
